Simplify how the mail download builder handles element positions. When an order is built, the position of each value depends on a running counter that has to be advanced after every optional block, so nobody can tell where the scroll reference goes without counting through the method. The constructor has a similar problem: the scan for document formats juggles three loop variables, one of them unused, in the middle of the setup. Each position should be readable at a glance and the format scan easy to follow. Orders sent to the bank, the supported format list and the public members must stay exactly as they are.

The order-building method keeps a local nElementNo that starts at 2 and is raised after each element, whether or not the element is written. The document ID raises it inside the call itself, while format type, extent, maximum entries and scroll reference raise it on a separate line after their if block. The positions are therefore 2, 3, 4, 5 and 6 every time. Nothing at run time ever changes them, yet the code presents them as something computed.

That is the root of the awkwardness. A comment above the segment has to list the positions by hand, because the statements below do not reveal them, and it also has to explain why the counter moves when nothing is written. If someone drops one of the increments or puts it inside an if, every later element slides by one place, in the second case only for those requests where the optional value is absent. The final increment after the scroll reference has no reader at all.

The constructor has a related tangle. Its loop starts with i = 0 and j = nElementNo + 99, runs while nElementNo < j and raises both nElementNo and i, but the body never uses i. The limit of 99 elements is spread over a precomputed end value and a moving start value, and all of this sits inside the IsSupported branch, between the setup of the order segments and the assignment of the field.

For the order segment I give each position a private constant and let every write name its own. The constants stand together at the top of the class, with one comment saying that an empty element does not move the ones after it. The hand-written list above the segment then has no purpose and goes, as do the counter and all its increments. Plain literals in the calls would be shorter, but a bare 5 beside a bare 1 says little about which is the element and which is the component next to it.

I also consider a helper that takes a condition, a position and a value and covers the three integer elements in one shape. I decide against it. The conditions differ, since each compares against its own default and asks its own permission flag, so they would simply move into argument lists and become harder to read. The if blocks are clear once the counter is out of them, and their comments about the bank's default value still apply where they are.

For the format list I move the scan into a private method that returns the finished read-only list, which leaves the constructor with a single assignment under IsSupported. The loop counts i from 0 to below 99 and reads element nFirstElementNo + i, so the start stays fixed and the limit is visible in the loop header. The item variable takes the a prefix instead of n, because it holds an object and not a number. The early break on the first null result stays, and so does the trimming of the list.

The bounds need care. With segment version 2 the present loop begins at 6 and stops before 105, so the last element it can read is 104; the new loop reads 6 + 0 up to 6 + 98, which is again 104. With version 1 the range is 5 to 103 in both forms. If element 6 yields a format, element 7 yields another and element 8 yields null, both forms produce a list of two and never look at element 9.

For building, take document ID "D1", no format type, a single-document extent, no entry limit and scroll reference "S7". Today "D1" goes to element 2, the counter then passes 3, 4 and 5 without a write, and "S7" lands in element 6. With the constants "D1" goes to element 2 and "S7" to element 6 directly. The call the online contact code makes, with a document ID, the null format and the single extent, still fills only element 2 of these five.

Some behaviour has to survive untouched. The field must remain null when the order is not supported, because the existing comment says that SupportsFormatType relies on it, so the new method is called only inside that branch and never hands back an empty list in its place. A negative entry limit is still passed on as given, and the comment that says so remains true. The constants and the method are private, so no caller has anything to adapt.

A test should pin the positions with optional values absent, since that is where a counter can go wrong: a scroll reference alone belongs in element 6, and an entry limit without a format type belongs in element 5 when the bank allows limits. For the scan, I would check a version 1 and a version 2 parameter set, a gap after the first format, and a set with more than 99 formats, which has to yield exactly 99. All of these should hold equally before and after the change.

@@ -6,6 +6,14 @@
 	/// <summary>Builder for <see cref="FinMailDownloadOrder" /> orders.</summary>
 	public class FinMailDownloadBuilder : FinOrderBuilder
 	{
+		// Element positions in the order segment. They are fixed, so an element that stays empty
+		// does not move the ones after it.
+		private const int DocumentIDElementNo = 2;
+		private const int FormatTypeElementNo = 3;
+		private const int ExtentElementNo = 4;
+		private const int MaxEntriesElementNo = 5;
+		private const int ScrollRefElementNo = 6;
+
 		private IReadOnlyList<FinDocFormatInfo> m_vFormatInfos;
 
 		/// <summary>Constructs a builder instance for <see cref="FinMailDownloadOrder" /> orders.</summary>
@@ -21,27 +29,32 @@
 
 
 			if(IsSupported) {
-				List<FinDocFormatInfo> vFormatInfos = new List<FinDocFormatInfo>();
-
-				// Format infos begin after the boolean flags, which are one more in version 2
-				// (ConversationsAllowed); at most 99 elements are scanned.
-				int nElementNo = SegmentVersion >= 2 ? 6 : 5;	// First format info element no
-
-				for(int i = 0, j = nElementNo + 99; nElementNo < j; nElementNo++, i++) {
-					FinDocFormatInfo nFormatInfo = FinDocFormatInfo.FromString(GetStringParameter(nElementNo));
-					// The first missing or unparsable element ends the list, so entries after a
-					// gap are ignored.
-					if(nFormatInfo == null) break;	// Exit loop if element not available
-
-					vFormatInfos.Add(nFormatInfo);
-				}
-
-				vFormatInfos.TrimExcess();
-
 				// Stays null when the order is not supported; SupportsFormatType treats that as no
 				// formats.
-				m_vFormatInfos = vFormatInfos.AsReadOnly();
+				m_vFormatInfos = ReadFormatInfos();
 			}
+		}
+
+		/// <summary>Reads the list of supported document formats from the bank's parameters.</summary>
+		private IReadOnlyList<FinDocFormatInfo> ReadFormatInfos()
+		{
+			List<FinDocFormatInfo> vFormatInfos = new List<FinDocFormatInfo>();
+
+			// Format infos begin after the boolean flags, which are one more in version 2
+			// (ConversationsAllowed); at most 99 elements are scanned.
+			int nFirstElementNo = SegmentVersion >= 2 ? 6 : 5;
+
+			for(int i = 0; i < 99; i++) {
+				FinDocFormatInfo aFormatInfo = FinDocFormatInfo.FromString(GetStringParameter(nFirstElementNo + i));
+				// The first missing or unparsable element ends the list, so entries after a
+				// gap are ignored.
+				if(aFormatInfo == null) break;	// Exit loop if element not available
+
+				vFormatInfos.Add(aFormatInfo);
+			}
+
+			vFormatInfos.TrimExcess();
+			return vFormatInfos.AsReadOnly();
 		}
 
 		/// <summary>Maximum number of entries can be limited.</summary>
@@ -138,46 +151,37 @@
 
 			if(!String.IsNullOrEmpty(sDocumentID) && nExtent != FinMailDownloadExtent.Single) throw new ArgumentException();
 
-			// Elements are written by position: 2 document ID, 3 format, 4 extent, 5 maximum
-			// entries, 6 scroll reference. The counter moves on even when an element stays empty,
-			// so later elements keep their positions.
 			FinSegment aOrderSegment = BuildOrderSegment(null);
-
-			int nElementNo = 2;
 			
 			// Document ID
-			aOrderSegment.SetStringElement(nElementNo++, 1, sDocumentID);
+			aOrderSegment.SetStringElement(DocumentIDElementNo, 1, sDocumentID);
 			
 			// Format type
 
 			if(FormatTypeAllowed && nFormatType != FinDocFormatType.Null) {
 				// Written only when the bank allows choosing a format; otherwise the request is
 				// silently downgraded to the bank's default.
-				aOrderSegment.SetIntegerElement(nElementNo, 1, (int)nFormatType);	// Empty: Use bank's default value
+				aOrderSegment.SetIntegerElement(FormatTypeElementNo, 1, (int)nFormatType);	// Empty: Use bank's default value
 			}
-			nElementNo++;
     
 			// Download extent
 
 			if(DownloadExtentAllowed && nExtent != FinMailDownloadExtent.Single) {
-				aOrderSegment.SetIntegerElement(nElementNo, 1, (int)nExtent);		// Empty: Use bank's default value
+				aOrderSegment.SetIntegerElement(ExtentElementNo, 1, (int)nExtent);		// Empty: Use bank's default value
 			}
-			nElementNo++;
 
 			// Download max size
 
 			if(MaxEntriesAllowed && nMaxNoEntries != 0) {
 				// A negative limit is not rejected here and would be sent as given.
-				aOrderSegment.SetIntegerElement(nElementNo, 1, nMaxNoEntries);		// Empty: Use bank's default value
+				aOrderSegment.SetIntegerElement(MaxEntriesElementNo, 1, nMaxNoEntries);		// Empty: Use bank's default value
 			}
-			nElementNo++;
 
 
 			if(!String.IsNullOrEmpty(sScrollRef)) {
 				// Insert scroll reference
-				aOrderSegment.SetStringElement(nElementNo, 1, sScrollRef);
+				aOrderSegment.SetStringElement(ScrollRefElementNo, 1, sScrollRef);
 			}
-			nElementNo++;
 
 
 			// Build and execute order
